Several emitter settings in the emitter tests are only checked one way. Spawn radii are tested only with DisplaceInZ off. Pausing is tested for motion, spawning and rotation, but not for whether emissions keep ageing. Scripted emissions are tested only on an emitter with no regular type. Cloning is tested only for forces, not for whether the clone keeps the cap and runs apart from its original. A regression on the other side of any of these would pass unnoticed. Each should get a case, and the file's header comment should say what the suite now covers.

The suite drives Sparx in fixed 0.1 s frames through Engine.Frames and reads counts, positions and velocities back. Every behaviour I care about here is tested from a single direction. The spawn-bounds test sets DisplaceInZ to false and asserts that the backed-out start point has Z equal to 0 to three places. Nothing checks that the radii still hold when displacement is allowed into Z, or that Z is then actually used. If an emitter ignored DisplaceInZ and always spawned flat, every current assertion would still pass.

For that case I want an emitter whose emissions do not move, so a position is the spawn point itself. The capped and DieAfter tests already build emitters with zero directions and speeds of 0 and 0, so that pattern is known to work. I place the origin at (0, 0, 10), so a spawn point flattened onto the origin's plane shows up as a Z offset of exactly zero. Radii of 2 and 3 and a spawn rate of 0.05 match the first test, so five frames should give 10 particles there as well. Each offset from the origin must have a length between 2 and 3, within the same 1e-3 slack. At least one of the ten must stray more than 1e-3 from the plane. The displacement is probably random, but ten points all landing within a thousandth of the plane is not a realistic outcome, so this check will not flake.

Take the same ten emissions under both settings. With DisplaceInZ false, the existing test expects every start.Z to be 0. With it true, the new test expects the lengths still within [2, 3], and the flag that records leaving the plane must end up true. Together the two tests cover both values of the setting.

The pause test shows that the first emission's position and GlobalRotation do not change over three paused frames, and that no new emission arrives. With Dot(100) it cannot show whether a paused particle keeps ageing. A 100 s life never runs out in a test. I want a short life instead. Dot(0.45f) with DieAfter = 1 gives exactly one particle after one frame. I record its Age, pause, and run ten frames, which would be a full second of clock. If ageing continued, a 0.45 s particle would be long gone. Under a correct pause, ParticleCount stays 1, Age is unchanged, and the emitter is still Alive.

The resume half ties back to the DieAfter test. There, a 0.45 s particle born in the first frame is gone after six frames, when the count has dropped to 1. After resuming, my particle has had one unpaused frame, so five more make six, and ParticleCount should then be 0. This confirms the pause is a true freeze. A shifted clock would make the particle either vanish during the pause or outlive the six-frame schedule. I do not assert anything about the emitter dying after resume. The DieAfter test only pins that at frame 8, two frames after the first expiry, and I do not want to guess the exact frame.

Age is read as a float. The first test multiplies a Vector3 by emission.Age, so Age is a float, and storing it in a float local before comparing is safe.

The scripted test uses a spawn rate of 1000 with no RegularEmissionType. It therefore never shows scripted and regular emissions coexisting on one emitter, or whether they are counted apart. I build an emitter with Dot(100) at 0.1 and add a long-lived scripted particle due at 0.25 s. After two frames I expect 2 particles, both regular. After the third frame I expect one more regular particle plus the scripted one, so ParticleCount is 3 + 1. I also expect RegularEmissions.Count to be 3, which pins that scripted emissions do not land in the regular list. I give the scripted particle a life of 100 rather than 0.25 so that no expiry interferes with the frame-three count.

The clone test checks forces thoroughly, but it never checks emitter settings like EmissionCap, or whether the original stays idle. I clone an emitter with cap 2 and register only the clone. After four frames I expect EmitterCount 1, ParticleCount 2 and two regular emissions on the clone, while the original's RegularEmissions is empty. Without a working cap, four frames at 0.1 would give four particles. A clone that shared its list with the original would make the original non-empty. This case catches both mistakes.

I considered a case where a nested parent is capped instead of given DieAfter. By analogy with the nested test it would give 3 emitters and 3 + 2 particles. The cap test already shows the cap stopping spawning, though, and the nested test covers the counting, so that case adds little. I also avoided a cap-refill case with short lives. Its exact frame of refill depends on update order that the present tests do not pin down.

All new cases use only what the file already calls: the Emitter constructor and its properties, Dot, Particle, AddScriptedEmission, Clone, Sparx counts, Paused and Alive, and Engine.Frames. xunit's Assert.Empty takes the RegularEmissions collection directly. Math.Abs needs System, which is already imported. No existing assertion is touched or loosened. Every new test calls Engine.Start first, as the others do, so none depends on state left by another.

Finally, the header comment lists what the suite checks. I extend it to say that spawn bounds, pausing, scripted emissions and cloning are also checked from a second side. That keeps the summary true. The existing note about 0.1 s frames and spawn rates of 0.1 and 0.05 still holds for every new expectation.

@@ -1,8 +1,10 @@
 /*
  * Drives Sparx through Engine.Frames and checks emitters by particle and emitter counts, positions
  * and velocities: spawn bounds, the cap, DieAfter, nested emitters, forces, the budget, pausing,
- * scripted emissions and cloning. The expected counts fit frames of 0.1 s each: a spawn rate of
- * 0.1 adds one emission a frame and 0.05 adds two.
+ * scripted emissions and cloning. Spawn bounds, pausing, scripted emissions and cloning are also
+ * checked from a second side: displacement in Z, ages kept under a pause, scripts beside regular
+ * spawning, and a clone that keeps its cap apart from its original. The expected counts fit frames
+ * of 0.1 s each: a spawn rate of 0.1 adds one emission a frame and 0.05 adds two.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -54,6 +56,34 @@
         }
 
         [Fact]
+        public void SpawnRadiiHoldInThreeDimensionsWhenDisplaceInZIsOn()
+        {
+            Engine.Start();
+            Vector3 origin = new Vector3(0, 0, 10);
+            // Speed 0 keeps each emission where it spawned, so its offset from the origin is the
+            // displacement itself.
+            Emitter emitter = new Emitter("deep", origin, Vector3.Zero, Vector3.Zero, 0, 0, true, 0, 0.05f);
+            emitter.MinSpawnRadius = 2;
+            emitter.MaxSpawnRadius = 3;
+            emitter.DisplaceInZ = true;
+            emitter.RegularEmissionType = Dot(100);
+            Sparx.AddEmitter(emitter);
+
+            Engine.Frames(5);
+
+            Assert.Equal(10, Sparx.ParticleCount);
+            bool leftThePlane = false;
+            foreach (Emission emission in emitter.RegularEmissions)
+            {
+                Vector3 start = emission.Position3D - origin;
+                Assert.InRange(start.Length(), 2f - 1e-3f, 3f + 1e-3f);
+                leftThePlane |= Math.Abs(start.Z) > 1e-3f;
+            }
+            // With Z displacement on, ten spawn points are not expected to all lie flat.
+            Assert.True(leftThePlane);
+        }
+
+        [Fact]
         public void EmissionCapLimitsTheLiveEmissions()
         {
             Engine.Start();
@@ -182,6 +212,31 @@
         }
 
         [Fact]
+        public void PausedSparxDoesNotAgeEmissions()
+        {
+            Engine.Start();
+            Emitter emitter = new Emitter("frozen", Vector3.Zero, Vector3.Zero, Vector3.Zero, 0, 0, true, 0, 0.1f);
+            emitter.RegularEmissionType = Dot(0.45f);
+            emitter.DieAfter = 1;
+            Sparx.AddEmitter(emitter);
+            Engine.Frames(1);
+            float age = emitter.RegularEmissions[0].Age;
+
+            // Ten paused frames, 1 s in all, would outlast the 0.45 s life if time still counted.
+            Sparx.Paused = true;
+            Engine.Frames(10);
+            Assert.Equal(1, Sparx.ParticleCount);
+            Assert.Equal(age, emitter.RegularEmissions[0].Age);
+            Assert.True(emitter.Alive);
+
+            // Resumed, the particle runs out on the DieAfter test's schedule: gone after six
+            // unpaused frames in all.
+            Sparx.Paused = false;
+            Engine.Frames(5);
+            Assert.Equal(0, Sparx.ParticleCount);
+        }
+
+        [Fact]
         public void ScriptedEmissionsBecomeActiveAtTheirTime()
         {
             Engine.Start();
@@ -206,6 +261,25 @@
             Engine.Frames(3);
             Assert.Equal(0, Sparx.ParticleCount);
             Assert.Null(Engine.Draw());
+        }
+
+        [Fact]
+        public void ScriptedEmissionsJoinRegularOnesWithoutCountingAsRegular()
+        {
+            Engine.Start();
+            Emitter emitter = new Emitter("mixed", Vector3.Zero, Vector3.Zero, Vector3.Zero, 0, 0, true, 0, 0.1f);
+            emitter.RegularEmissionType = Dot(100);
+            emitter.AddScriptedEmission(new Particle(new Vector3(4, 5, 6), 100, "Star", 2, 2, 0), 0.25f);
+            Sparx.AddEmitter(emitter);
+
+            Engine.Frames(2);
+            Assert.Equal(2, Sparx.ParticleCount);
+
+            // The third frame adds a regular particle and the scripted one, which stays out of the
+            // regular list.
+            Engine.Frames(1);
+            Assert.Equal(3 + 1, Sparx.ParticleCount);
+            Assert.Equal(3, emitter.RegularEmissions.Count);
         }
 
         [Fact]
@@ -237,5 +311,24 @@
             Engine.Near(new Vector3(0, 1.9f, 0), clone.RegularEmissions[0].Velocity3D);
             Engine.Near(new Vector3(0, 0, -2), clone.Velocity3D);
         }
+
+        [Fact]
+        public void CloneKeepsTheCapAndSpawnsApartFromItsOriginal()
+        {
+            Engine.Start();
+            Emitter emitter = new Emitter("original", Vector3.Zero, Vector3.Zero, Vector3.Zero, 0, 0, true, 0, 0.1f);
+            emitter.RegularEmissionType = Dot(100);
+            emitter.EmissionCap = 2;
+            Emitter clone = (Emitter)emitter.Clone();
+            Sparx.AddEmitter(clone);
+
+            // Four frames would spawn four; the cloned cap keeps two, all on the clone.
+            Engine.Frames(4);
+
+            Assert.Equal(1, Sparx.EmitterCount);
+            Assert.Equal(2, Sparx.ParticleCount);
+            Assert.Equal(2, clone.RegularEmissions.Count);
+            Assert.Empty(emitter.RegularEmissions);
+        }
     }
 }
